Daily quest state belongs to whatever day it was when the manager was initialised. If the game stays open past midnight, a player who finished all of yesterday's races is still locked out and is told to wait for yet another midnight. A race that ends after midnight is also written into the new day's win count.

The new day's races, rewards and streak should become available without a restart. A race in progress should count, for wins and streak alike, towards the day it was started in. Starting another race always uses the current day. Cooldowns after a loss and saved progress must carry on working as they do now.

The manager keeps the day's state in statics: the streak row in winDayInRow, the race ids, the win count in winDailyAmount and the rewards in _dailyRewards. Init fills all of them from the clock and PlayerPrefs. The public methods then read the statics directly, and nothing compares them with the current date afterwards. Loader calls Init, so I take it to run at startup and probably not again while the player sits in a menu.

That goes wrong at midnight. GetWinDailyAmount builds its key from the current date, so a fresh load would find 0 for a new day, but the count in memory is never reloaded. WaitForDaily compares that old count with _dailyRewards.Length and returns true. GetDateTimeToWait makes the same comparison and returns today at 00:00 plus 24 hours, where today has already become the new day.

Take a day with three races, all won on the 14th, with the game left open. At 00:05 on the 15th the present lines still hold 3, so WaitForDaily returns true and GetDateTimeToWait answers the start of the 16th. A player who waited out the first lock gets a second full day of it. After the change, the first question asked on the 15th loads that day, the count reads 0, and WaitForDaily moves on to the cooldown check alone.

The second fault concerns writing. SetWinDailyAmount also builds its key from the current date, while the number it receives comes from the count in memory. With two of three races won on the 14th and the third finishing at 00:04 on the 15th, WinDaily stores 3 under the 15th. The 15th is then complete before anyone has raced in it, and not even a restart repairs that, because the wrong number is what was saved.

The streak has the same weakness. WinDaily measures the days since the streak start up to the present moment. With seven rows and a race started five days after the streak start, finishing after midnight makes totalDays 6, and 6 + 1 >= 7 resets the streak. Measured to the day the race belongs to, the value is 5, and 5 + 1 leaves the streak standing as long as winDayInRow is still below the row count.

All of this comes from one missing fact: which day the statics describe. I therefore record it in loadedDay and let everything that depends on the date use it, including the progress key, the streak arithmetic and the end of the wait. The part of Init that depends on the day moves into LoadDay, which sets loadedDay before anything else because the steps after it read that value. The row maximum rewards stay in Init, since they are built from a row index and not from a date.

Simply calling Init again when the date changes looks tempting, but it is wrong here. Init ends by treating a set dailyStarted flag as an abandoned race and calling LoseDaily. Run in the middle of a race, it would hand the player a cooldown for a race still being driven. LoadDay leaves both that check and the cooldown alone, so a loss shortly before midnight keeps blocking until its own time has passed.

I also prefer refreshing on read to a timer or an Update method. The class is used entirely through static methods, and I have no assurance that an instance sits in every scene. A date comparison on each read is cheap, and PlayerPrefs is consulted for the started flag only once the date really differs. The refresh belongs in every public reader whose answer depends on the day. If only WaitForDaily had it, DailyQuest, which also asks for the maximum reward, could show yesterday's row beside today's availability.

A started race has to hold the day still. DailyQuestSummaryController asks for the streak row and the win count as well as calling WinDaily, and those answers should describe the day the race was started in. RefreshDay therefore does nothing while dailyStarted is set. Once WinDaily or LoseDaily clears the flag, the next read moves to the new day. In the 00:04 example the 3 is stored under the 14th, and the 15th then loads with 0.

That hold could last too long if a race is left without reporting a result, because the flag would stay set. Starting another race settles the matter: the earlier one is over, whatever the flag says. So GetNewDailyQuestMissionInfo tests IsNewDay directly and loads the day before setting the flag. It adds no penalty for the unreported race. That remains Init's business, and starting a second race costs nothing today either.

GetDayInRow needs some care, because LoadDay calls it and it now refreshes as well. LoadDay has already set loadedDay by then, so IsNewDay is false and the call goes straight through. Should midnight fall exactly between the two, a nested load simply picks up the later date and finishes. Before the first Init, _dailyRewards is null and IsNewDay returns false, so an early call does not start loading anything by itself.

Saved data keeps its shape. The progress key is still dailyProgress followed by a date at midnight, converted to text in the same way, and the streak start is still written with ToString on such a date. On an ordinary day loadedDay equals DateTime.Now.Date, so keys and values come out identical. The whole-day count cannot shift either: the streak start is a midnight, so measuring to the start of today or to this moment truncates to the same number of elapsed days.

For GetDateTimeToWait I return loadedDay.AddDays(1) in place of assembling today's midnight again. On a normal day it is the same moment. It also closes a narrow gap: if the clock turns between the refresh and the return, reading DateTime.Today would again answer a day too late, whereas the loaded day's end is exactly when the next read reloads. The streak count now serves both GetDayInRow and WinDaily, so I put it in one small helper, GetStreakDays, and the two cannot drift apart.

Tests should pin down four cases, and they will need some way of controlling the date, which the class does not offer. A completed day followed by a new date should give a win count of 0 and no wait. A race started on one day and won on the next should raise the first day's stored count and leave the second's untouched. A streak five days old should survive such a win when the row count is seven. A cooldown that reaches past midnight should still block afterwards.

@@ -4,7 +4,9 @@
  * must run first, because it fills the reward arrays and counts that WaitForDaily, WinDaily and
  * GetDateTimeToWait read. Building mission info marks a race as started, and WinDaily or LoseDaily
  * clears that mark, so the next Init counts a race that never reported a result as a loss. Dates
- * are stored with DateTime.ToString and read back with DateTime.Parse.
+ * are stored with DateTime.ToString and read back with DateTime.Parse. The loaded day is replaced
+ * by the current one when it is first read after midnight, except while a started race has not
+ * reported its result; that race counts for the day it was started in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
 	private static string WinDayInRowProgress = "WinDayInRowProgress";
 
 	/// <summary>
-	/// Races won today. Its PlayerPrefs key includes today's date, so a new day reads 0.
+	/// Races won on the loaded day. Its PlayerPrefs key includes that day's date, so a new day
+	/// reads 0.
 	/// </summary>
 	private static int winDailyAmount;
+
+	/// <summary>
+	/// The date that the streak index, race ids, rewards and win count in memory belong to. It
+	/// falls behind the clock when midnight passes, until the new day is loaded.
+	/// </summary>
+	private static DateTime loadedDay = DateTime.Now.Date;
 
 	private static bool dailyStarted
 	{
@@ -50,40 +59,72 @@
 
 	public static void Init()
 	{
+		LoadDay();
+		string coolDownText = PlayerPrefs.GetString("dateTimeCoolDownInString", string.Empty);
+		// An expired cooldown is removed; a future one stays and keeps WaitForDaily returning
+		// true.
+		if (coolDownText != string.Empty)
+		{
+			DateTime dateTime = DateTime.Parse(coolDownText);
+			if (DateTime.Now.Ticks > dateTime.Ticks)
+			{
+				PlayerPrefs.SetString("dateTimeCoolDownInString", string.Empty);
+			}
+		}
+		int maxRewardAmount = DailyMaxRewardData.GetMaxRewardAmount();
+		_allDailyMaxRewards = new DailyMaxReward[maxRewardAmount];
+		for (int i = 0; i < maxRewardAmount; i++)
+		{
+			_allDailyMaxRewards[i] = new DailyMaxReward(i);
+		}
+		// The flag is still set from a race that never reported a result, so that race is treated
+		// as a loss and starts the cooldown.
+		if (dailyStarted)
+		{
+			LoseDaily();
+		}
+	}
+
+	/// <summary>
+	/// Loads everything that depends on the date: streak index, race ids, win count and rewards.
+	/// It touches neither the cooldown nor the started flag, so a cooldown outlasts midnight.
+	/// </summary>
+	private static void LoadDay()
+	{
+		// Set first, because the streak check and the progress key below are based on it.
+		loadedDay = DateTime.Now.Date;
 		// Runs before the streak index is loaded, because it may reset the stored streak to 0,
 		// which the next line then reads.
 		GetDayInRow();
 		winDayInRow = GetWinDayInRow();
 		dailyRacesIds = DailyQuestsData.GetRaceId(winDayInRow);
 		winDailyAmount = GetWinDailyAmount();
-		string coolDownText = PlayerPrefs.GetString("dateTimeCoolDownInString", string.Empty);
-		// An expired cooldown is removed; a future one stays and keeps WaitForDaily returning
-		// true.
-		if (coolDownText != string.Empty)
-		{
-			DateTime dateTime = DateTime.Parse(coolDownText);
-			if (DateTime.Now.Ticks > dateTime.Ticks)
-			{
-				PlayerPrefs.SetString("dateTimeCoolDownInString", string.Empty);
-			}
-		}
-		int maxRewardAmount = DailyMaxRewardData.GetMaxRewardAmount();
-		_allDailyMaxRewards = new DailyMaxReward[maxRewardAmount];
-		for (int i = 0; i < maxRewardAmount; i++)
-		{
-			_allDailyMaxRewards[i] = new DailyMaxReward(i);
-		}
 		int[] rewardDailyId = DailyQuestsData.GetRewardDailyId(winDayInRow);
 		_dailyRewards = new DailyReward[rewardDailyId.Length];
-		for (int j = 0; j < rewardDailyId.Length; j++)
-		{
-			_dailyRewards[j] = new DailyReward(rewardDailyId[j]);
-		}
-		// The flag is still set from a race that never reported a result, so that race is treated
-		// as a loss and starts the cooldown.
-		if (dailyStarted)
-		{
-			LoseDaily();
+		for (int i = 0; i < rewardDailyId.Length; i++)
+		{
+			_dailyRewards[i] = new DailyReward(rewardDailyId[i]);
+		}
+	}
+
+	/// <summary>
+	/// True when the date has changed since the day in memory was loaded. Before Init there is no
+	/// loaded day to replace, so it returns false.
+	/// </summary>
+	private static bool IsNewDay()
+	{
+		return _dailyRewards != null && loadedDay != DateTime.Now.Date;
+	}
+
+	/// <summary>
+	/// Moves on to the current day if midnight has passed. A race that has started but not
+	/// reported a result holds the loaded day, so its win and streak count for the day it began.
+	/// </summary>
+	private static void RefreshDay()
+	{
+		if (IsNewDay() && !dailyStarted)
+		{
+			LoadDay();
 		}
 	}
 
@@ -99,39 +140,51 @@
 	/// The first call stores today as the streak start and returns 0. After that, the streak holds
 	/// while fewer whole days than table rows have passed and the index is below the row count.
 	/// With 7 rows, 3 days elapsed and index 2, it returns 2; at 7 days it resets the index to 0
-	/// and restarts the streak today.
+	/// and restarts the streak today. Today here means the loaded day, so a race that runs past
+	/// midnight keeps the streak row it was started with.
 	/// </summary>
 	public static int GetDayInRow()
 	{
-		string rowStartDate = PlayerPrefs.GetString("rowStartDateInString", string.Empty);
-		if (rowStartDate == string.Empty)
-		{
-			PlayerPrefs.SetString("rowStartDateInString", DateTime.Now.Date.ToString());
+		// Does nothing when called from LoadDay, which has already set the loaded day.
+		RefreshDay();
+		if (PlayerPrefs.GetString("rowStartDateInString", string.Empty) == string.Empty)
+		{
+			PlayerPrefs.SetString("rowStartDateInString", loadedDay.ToString());
 			return 0;
 		}
-		DateTime dateTime = DateTime.Parse(rowStartDate);
-		int totalDays = (int)DateTime.Now.Subtract(dateTime).TotalDays;
-		if (totalDays < DailyQuestsData.GetDaysInRow() && winDayInRow < DailyQuestsData.GetDaysInRow())
+		if (GetStreakDays() < DailyQuestsData.GetDaysInRow() && winDayInRow < DailyQuestsData.GetDaysInRow())
 		{
 			return winDayInRow;
 		}
 		SetWinDayInRow(0);
-		PlayerPrefs.SetString("rowStartDateInString", DateTime.Now.Date.ToString());
+		PlayerPrefs.SetString("rowStartDateInString", loadedDay.ToString());
 		return 0;
 	}
 
+	/// <summary>
+	/// Whole days from the stored streak start to the loaded day. The start date must be stored.
+	/// </summary>
+	private static int GetStreakDays()
+	{
+		DateTime rowStartDate = DateTime.Parse(PlayerPrefs.GetString("rowStartDateInString", string.Empty));
+		return (int)loadedDay.Subtract(rowStartDate).TotalDays;
+	}
+
 	public static int GetDailyRacersInDay()
 	{
+		RefreshDay();
 		return _dailyRewards.Length;
 	}
 
 	public static int GetDailyRacersWinInDay()
 	{
+		RefreshDay();
 		return winDailyAmount;
 	}
 
 	public static DailyReward[] GetDailyRewards()
 	{
+		RefreshDay();
 		return _dailyRewards;
 	}
 
@@ -142,11 +195,13 @@
 
 	public static DailyMaxReward GetDailyMaxReward()
 	{
+		RefreshDay();
 		return _allDailyMaxRewards[winDayInRow];
 	}
 
 	public static bool WaitForDaily()
 	{
+		RefreshDay();
 		// If every race of the day is won, the player waits regardless of any cooldown.
 		if (winDailyAmount >= _dailyRewards.Length)
 		{
@@ -196,15 +251,12 @@
 			SetWinDailyAmount(winDailyAmount);
 			// The day's last win advances the streak. It resets to 0 when one more day would reach
 			// the row count, or when the index passes the rows: with 7 rows and a start 6 days
-			// ago, 6 + 1 >= 7 resets it. The next Init builds the new day's reward and race
-			// arrays.
+			// ago, 6 + 1 >= 7 resets it. Days are counted to the loaded day, not to the moment of
+			// the win. The new day's reward and race arrays are built when that day is loaded.
 			if (winDailyAmount >= _dailyRewards.Length)
 			{
 				winDayInRow++;
-				string rowStartDate = PlayerPrefs.GetString("rowStartDateInString", string.Empty);
-				DateTime dateTime = DateTime.Parse(rowStartDate);
-				int totalDays = (int)DateTime.Now.Subtract(dateTime).TotalDays;
-				if (totalDays + 1 >= DailyQuestsData.GetDaysInRow() || winDayInRow >= DailyQuestsData.GetDaysInRow())
+				if (GetStreakDays() + 1 >= DailyQuestsData.GetDaysInRow() || winDayInRow >= DailyQuestsData.GetDaysInRow())
 				{
 					SetWinDayInRow(0);
 				}
@@ -230,11 +282,12 @@
 
 	public static DateTime GetDateTimeToWait()
 	{
+		RefreshDay();
 		if (winDailyAmount >= _dailyRewards.Length)
 		{
-			// With all of today's races won, the wait ends at the next midnight, which is today at
-			// 00:00 plus 24 hours.
-			return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0).Add(new TimeSpan(24, 0, 0));
+			// With all of the day's races won, the wait ends at the midnight that closes the
+			// loaded day, which is also when the next read loads the new one.
+			return loadedDay.AddDays(1);
 		}
 		string coolDownText = PlayerPrefs.GetString("dateTimeCoolDownInString", string.Empty);
 		if (coolDownText == string.Empty)
@@ -253,14 +306,15 @@
 
 	private static int GetWinDailyAmount()
 	{
-		// The key is "dailyProgress" followed by today's date text, so each day's count is stored
-		// separately.
-		return PlayerPrefs.GetInt(dailyProgress + DateTime.Now.Date, 0);
+		// The key is "dailyProgress" followed by the loaded day's date text, so each day's count
+		// is stored separately.
+		return PlayerPrefs.GetInt(dailyProgress + loadedDay, 0);
 	}
 
 	public static void SetWinDailyAmount(int progress)
 	{
-		PlayerPrefs.SetInt(dailyProgress + DateTime.Now.Date, progress);
+		// Uses the loaded day, so a race won after midnight is stored under the day it began.
+		PlayerPrefs.SetInt(dailyProgress + loadedDay, progress);
 	}
 
 	private static int GetWinDayInRow()
@@ -276,6 +330,12 @@
 
 	public static DailyQuestMissionInfo GetNewDailyQuestMissionInfo()
 	{
+		// A new race means that any earlier one is over, even if it never reported a result, so
+		// the started flag does not hold the old day here.
+		if (IsNewDay())
+		{
+			LoadDay();
+		}
 		// Set before the mission is built, so the next Init sees an interrupted race as a loss.
 		dailyStarted = true;
 		currentDailyQuestMissionInfo = new DailyQuestMissionInfo(GetDayInRow());
